In the 3D cockpit, the instrument readouts are only hidden when the player switches power off. When a scene starts with power off, nothing hides them, so any readout whose renderer is enabled in the scene is drawn over an unpowered panel until the player has switched power on and off again. A 3D cockpit that starts unpowered should look the way it does after a power-off, with every readout hidden, including the info text. The welcome message should still be set, and appear once power comes on. Non-3D instances, and starts with power already on, must keep their current behaviour.

The fault is a mismatch between two routes into the same state. When the player switches power off, the branch in Update disables the renderer of every readout, from InfoYazi through the M_Irtifa and M_Hiz series to GY_Ucak3D and GY_Derece. Start is documented as setting the unpowered appearance, yet it ends by choosing the text of InfoYazi and never touches a renderer. Whether the readouts are dark at scene start therefore depends entirely on how each renderer happens to be saved in the scene.

Take a 3D instance with Ucak.PowerStatus false and the renderer of Altitude3dText enabled in the scene. Under the present lines Start finishes with that renderer still enabled, so the altitude figure shows on a cockpit that has no power. One switch on and one switch off later the same renderer is false. The new lines make it false at the end of Start as well, so both routes give the same picture. If the renderer is already disabled in the scene, setting it to false again changes nothing.

The simplest cure would be to repeat the thirty-eight assignments in Start. I don't want that, because the list is long and a readout forgotten in one copy would bring back exactly this fault. Instead I move the hiding into one method, GostergeleriGizle, and have both the power-off branch and Start call it. The thirty-six text meshes fit in an array with a short loop, and the two GameObjects follow separately because they are not TextMesh.

I keep the method to hiding only. A version taking a boolean could serve the power-on branch too, but that branch works as it should and the fault lies only in reaching the dark state. Rewriting it would widen the change without altering anything a player sees. The cost is that a new readout still has to be entered in two places, one for showing and one for hiding, which is no worse than today, and the summary on the new method says so.

The call in Start needs two conditions. The first is is3d, whose own comment already describes it as the gate for the click handling and the screen texture choice. An instance with is3d false probably has no 3D readouts assigned, and dereferencing them there could throw where nothing throws today. The program does build an instance with is3d set to true straight after creating it, and Start runs later than that, so the flag has its final value by the time I read it.

The second condition is that Ucak.PowerStatus is false. It is a static field, so it may already be true when the scene starts, either because something else set it or because it carried over from an earlier scene. Hiding the readouts then would blank them while the program believes the power is on, and the next click on the switch would turn power off instead of bringing them back. With PowerStatus true, Start leaves every renderer as the scene has it, as it does now. What still has to be checked is whether any other script sets PowerStatus in its own Start, since the order of the two would then matter.

InfoYazi deserves attention because Start also writes the welcome text to it. The power-off branch already treats it as a powered readout, so I hide it with the rest. Assigning text on a TextMesh doesn't depend on its renderer being enabled, so the message is kept and shows when power comes on. The visible difference is that a player who used to see the greeting on a dark panel now sees it after switching on. I put the hiding after the text assignment, so that a readout left unassigned in the scene cannot stop the welcome text from being set.

For the power-off click the result stays the same. The loop goes through the meshes in the same sequence as the separate assignments, then handles GY_Ucak3D and GY_Derece, and an unassigned mesh still fails at the same point in that sequence. The gear textures are set after the call, just as they are set after the assignments now. I leave those out of Start on purpose, since the need here is the readouts and I don't want to override whatever gear picture a scene begins with.

Two comments need to follow the behaviour. The one on is3d says that it gates the click handling and the screen texture choice, which would no longer be the whole story once it also gates the hiding at start. The description at the top of the class should mention that the readouts are hidden when a 3D scene starts unpowered.

A test should enable all thirty-eight renderers, set is3d true and PowerStatus false, run Start, and expect every one disabled while InfoYazi still carries the greeting for the chosen language. The same setup with PowerStatus true, and again with is3d false, should leave all of them enabled. A last case should power on and then off by click and expect all thirty-eight disabled, which guards against a name dropped from the array.

@@ -4,7 +4,8 @@
  * camera through the mouse position and flips the shared static Ucak.PowerStatus on a left click.
  * Switching on loads a powered screen texture for the selected aircraft, rotates the 3D switch,
  * shows every instrument text mesh, plays sounds and updates the gear and altitude-gauge textures.
- * Switching off reverses those steps with unpowered textures. State is shared through static
+ * Switching off reverses those steps with unpowered textures. A 3D scene that starts with power
+ * off also hides the instrument text meshes. State is shared through static
  * fields on Ucak, AnaMenu and KameraKontrol.
  */
 using UnityEngine;
@@ -104,7 +105,8 @@
 	/// </summary>
 	public RaycastHit hit;
 	/// <summary>
-	/// Gates both the click handling in Update and the screen texture choice in Start.
+	/// Gates the click handling in Update, and the screen texture choice and the hiding of the
+	/// readouts in Start.
 	/// </summary>
 	public bool is3d = false;
 
@@ -321,44 +323,7 @@
 						}
 
 						// Hides the same set of meshes that the on branch showed.
-						InfoYazi.renderer.enabled = false;
-						Altitude3dText.renderer.enabled = false;
-						Speed3dText.renderer.enabled = false;
-						NL3dText.renderer.enabled = false;
-						RL3dText.renderer.enabled = false;
-						LL3dText.renderer.enabled = false;
-						SolBenzin3dText.renderer.enabled = false;
-						SagBenzin3dText.renderer.enabled = false;
-						ToplamBenzin3dText.renderer.enabled = false;
-						SolMotorST3dText.renderer.enabled = false;
-						SagMotorST3dText.renderer.enabled = false;
-						SolYag3dText.renderer.enabled = false;
-						SagYag3dText.renderer.enabled = false;
-						WayPoint3dText.renderer.enabled = false;
-						FlightPoint3dText.renderer.enabled = false;
-						Takeoff3dText.renderer.enabled = false;
-						Landing3dText.renderer.enabled = false;
-						TotalDistance3dText.renderer.enabled = false;
-						RemainingDistance3dText.renderer.enabled = false;
-						TargetAltitude3dText.renderer.enabled = false;
-						Pitch3dText.renderer.enabled = false;
-						Roll3dText.renderer.enabled = false;
-						M_Irtifa1.renderer.enabled = false;
-						M_Irtifa2.renderer.enabled = false;
-						M_Irtifa3.renderer.enabled = false;
-						M_Irtifa4.renderer.enabled = false;
-						M_Irtifa5.renderer.enabled = false;
-						M_Irtifa6.renderer.enabled = false;
-						M_Irtifa7.renderer.enabled = false;
-						M_Hiz1.renderer.enabled = false;
-						M_Hiz2.renderer.enabled = false;
-						M_Hiz3.renderer.enabled = false;
-						M_Hiz4.renderer.enabled = false;
-						M_Hiz5.renderer.enabled = false;
-						M_Hiz6.renderer.enabled = false;
-						M_Hiz7.renderer.enabled = false;
-						GY_Ucak3D.renderer.enabled = false;
-						GY_Derece.renderer.enabled = false;
+						GostergeleriGizle();
 						// Unlike power-on, all three gear textures are reset whatever the gear
 						// flags say.
 						N.texture = NB;
@@ -370,6 +335,27 @@
 				}
 			}
 		}
+	}
+
+
+	/// <summary>
+	/// Hides every instrument readout, at power-off and at an unpowered start. A readout added
+	/// here must also be shown in the power-on branch of Update.
+	/// </summary>
+	void GostergeleriGizle()
+	{
+		TextMesh[] yazilar = new TextMesh[]
+		{
+			InfoYazi, Altitude3dText, Speed3dText, NL3dText, RL3dText, LL3dText,
+			SolBenzin3dText, SagBenzin3dText, ToplamBenzin3dText, SolMotorST3dText, SagMotorST3dText,
+			SolYag3dText, SagYag3dText, WayPoint3dText, FlightPoint3dText, Takeoff3dText, Landing3dText,
+			TotalDistance3dText, RemainingDistance3dText, TargetAltitude3dText, Pitch3dText, Roll3dText,
+			M_Irtifa1, M_Irtifa2, M_Irtifa3, M_Irtifa4, M_Irtifa5, M_Irtifa6, M_Irtifa7,
+			M_Hiz1, M_Hiz2, M_Hiz3, M_Hiz4, M_Hiz5, M_Hiz6, M_Hiz7
+		};
+		foreach (TextMesh yazi in yazilar) yazi.renderer.enabled = false;
+		GY_Ucak3D.renderer.enabled = false;
+		GY_Derece.renderer.enabled = false;
 	}
 
 
@@ -397,5 +383,7 @@
 		// including null, gives the English one.
 		if (AnaMenu.WLanguage == "Turkce") InfoYazi.text = "Flight 787 - Advanced'e Hosgeldiniz !";
 		else InfoYazi.text = "Welcome to Flight 787 - Advanced";
+		// Matches the look after a power-off. The welcome text stays set and shows at power-on.
+		if (is3d == true && Ucak.PowerStatus == false) GostergeleriGizle();
 	}
 }
